Recognition hits can only be listed grouped by item. When one filter matches near the top and the bottom of a screen and another matches between them, the list jumps down the screen and back up, which makes it awkward to follow beside the screen itself.

Callers should also be able to get every hit of a store in reading order: top to bottom, then left to right. This should work for borders, check values, filters and subfile markers alike, with a border placed by its top-left corner. The existing grouped listing must keep its order and contents.

ToFlatList is where the order of a listing is decided. It concatenates each item's list in dictionary enumeration order, so all hits of one item come out together, followed by all hits of the next. That suits a caller who thinks in items, but it says nothing about where on the screen the hits lie. Somebody reading the list against the screen has to jump around, and the store offers no other order.

A concrete case shows it. Say filter A is found at zero-based row 2, column 5 and again at row 10, column 5, and filter B at row 4, column 0. With A enumerated first, ToFlatList gives (2,5), (10,5), (4,0): the list goes down to row 10 and then back up to row 4. In reading order it should be (2,5), (4,0), (10,5), and that is what I want a caller to be able to ask for.

The obstacle is that the store knows nothing about its location type. LocationType is an open type parameter, so generic code cannot ask a location for its row. The border record is also the odd one out: it carries a Rectangle, not a row and a column. Before anything can be sorted, the location classes need one common way of saying where they start, so I add a small interface, IFoundLocation, with a zero-based Row and Column.

For CheckValueLocation, FilterLocation and SubMarkerLocation, declaring the interface is enough, since their public Row and Column properties already match it. BorderLocation gets two computed properties, Row from Rect.Top and Column from Rect.Left. A border with its rectangle at X=4, Y=2 therefore reports row 2, column 4. I make these ordinary public properties and not explicit interface members, so a border can be read the same way as the other records, and because they are derived from Rect they cannot drift away from it.

The tempting next step is to put a constraint on Locations itself and add an instance method. HostScreen builds the store for exactly these four location types, so that would compile there. But a constraint on the class binds every instantiation anywhere, and it would take away the freedom to store some other kind of record only to support one listing. An extension method carries the constraint on the method alone: any Locations store still compiles as before, and the new call is available only where the location type can be ordered. At the call site it reads just like ToFlatList.

Changing ToFlatList to sort would be shorter, but it would be wrong. HostScreen returns its result directly for all four stores, BorderLocations among them, and something further out may well depend on hits of the same item staying together. So the grouped listing stays as it is, and ToScreenOrderList stands beside it as a choice. I also extend the comment on ToFlatList to say that hits are grouped by item and where to find the other order, since the two names alone do not explain the difference.

For the sort I use OrderBy on Row followed by ThenBy on Column, and not List.Sort with a comparison. The reason is stability. Two records can share a starting cell, for example two borders with the same top-left corner but different sizes, or two filters that match at the same spot. List.Sort makes no promise about equal elements, whereas the LINQ ordering keeps them in the order of its source. The source here is ToFlatList, so ties come out in the order the grouped listing gives them. This needs System.Linq among the usings.

Building on ToFlatList also settles the remaining behaviour. The new method orders a fresh list and wraps that in a ReadOnlyCollection, so a result already handed out does not change when more locations are added, just as with the grouped listing. An empty store gives an empty collection. Nothing touches the dictionary, so asking for screen order has no effect on a later grouped listing.

One limit is worth stating: a border is placed by its top-left corner only. A large window border that starts at row 2 comes before a small one that starts at row 5, even if the small one lies inside it, which is how a reader meets them. Neither height nor width plays a part, and I do not try to rank overlapping borders any further. The comment on the new properties says which corner is used.

A test should pin the A and B example in both orders, to show that the new listing interleaves items and the old one still groups them. It should add two hits on the same row with the larger column added first, to prove that the column decides within a row, and two borders with the same corner and different sizes, to prove that ties keep the ToFlatList order. A border at X=4, Y=2 should report Row 2 and Column 4, since swapping the two axes is the easiest mistake to make here.

@@ -3,22 +3,43 @@
  * Each location class pairs an item with its zero-based position and turns it into a one-based
  * Location string and a Description built from the item's own text. Locations<Type, LocationType>
  * groups these records by item, so callers can ask whether an item was found and can list every
- * hit.
+ * hit, either grouped by item or in screen order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace ixrinia.Recognition
 {
     using Repository.Interfaces;
 
-    public class BorderLocation
+    /// <summary>
+    /// The zero-based screen position at which a found item starts.
+    /// </summary>
+    public interface IFoundLocation
+    {
+        int Row { get; }
+
+        int Column { get; }
+    }
+
+    public class BorderLocation : IFoundLocation
     {
         public IBorder Border { get; }
 
         public Rectangle Rect { get; }
+
+        /// <summary>
+        /// Zero-based row of the border's top-left corner.
+        /// </summary>
+        public int Row => Rect.Top;
+
+        /// <summary>
+        /// Zero-based column of the border's top-left corner.
+        /// </summary>
+        public int Column => Rect.Left;
 
         public BorderLocation( IBorder border, Rectangle rect )
         {
@@ -38,7 +59,7 @@
     }
 
     //-- Locations Store --------------------------------------------------------
-    public class CheckValueLocation
+    public class CheckValueLocation : IFoundLocation
     {
         public ICheckValue CheckValue { get; }
 
@@ -61,7 +82,7 @@
         public string Description => $"\"{CheckValue.CheckedChoice}\" / \"{CheckValue.UncheckedChoice}\"";
     }
 
-    public class FilterLocation
+    public class FilterLocation : IFoundLocation
     {
         public IFilter Filter { get; }
 
@@ -99,7 +120,7 @@
         }
     }
 
-    public class SubMarkerLocation
+    public class SubMarkerLocation : IFoundLocation
     {
         public ISubMarker Marker { get; }
 
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// Concatenates each item's list in dictionary enumeration order; the read-only wrapper
-        /// surrounds a new list, so later Adds do not show in it.
+        /// surrounds a new list, so later Adds do not show in it. Hits are grouped by item; use
+        /// LocationsExtensions.ToScreenOrderList to get them in reading order.
         /// </summary>
         public ReadOnlyCollection<LocationType> ToFlatList()
         {
@@ -201,4 +223,27 @@
             return new ReadOnlyCollection<LocationType>( list );
         }
     }
+
+    /// <summary>
+    /// Listings that need to know where a location lies. They are kept outside Locations so that
+    /// the store itself puts no constraint on its location type.
+    /// </summary>
+    public static class LocationsExtensions
+    {
+        /// <summary>
+        /// Lists every hit top to bottom, then left to right, whatever item it belongs to. Hits
+        /// that start at the same position keep their ToFlatList order.
+        /// </summary>
+        public static ReadOnlyCollection<LocationType> ToScreenOrderList<Type, LocationType>( this Locations<Type, LocationType> found )
+            where LocationType : IFoundLocation
+        {
+            // OrderBy is a stable sort, unlike List.Sort.
+            var list = found.ToFlatList()
+                .OrderBy( location => location.Row )
+                .ThenBy( location => location.Column )
+                .ToList();
+
+            return new ReadOnlyCollection<LocationType>( list );
+        }
+    }
 }
